When a battle effect reports a stop, the object tied to it disappears in the same instant, taking every particle still in flight with it. Smoke, sparks and trails are cut off mid-air, which looks abrupt. There is a configurable delay for showing the object but nothing comparable for hiding it.

Let designers set, in the Inspector, how many seconds the object stays after a stop, with its chosen particle systems no longer emitting so existing particles can finish. A replay during that time must start cleanly and not be hidden by the earlier stop. Objects without the setting must behave as they do today.

The stop handler does two things when `isDeactivateInFinish` is set: it cancels a pending `ResetObject` and calls `gameObject.SetActive(false)`. Both happen inside the event call, so there is no moment between the effect reporting its stop and the object being gone. Any particles rendered under that object go with it, whatever lifetime they have left.

The start side is already more flexible, since `ResetObject` can be invoked after `delay` seconds. The only choice on the stop side is the flag, which decides whether the object hides at all. Turning the flag off is no remedy for the abrupt cut, because then this component does not hide the object after a stop. What is missing is a middle course: stop emitting, wait a little, then hide.

I add a serialized `deactivateDelay` in seconds, next to the flag it refines. It has no initialiser, so it is zero wherever nobody has set it, and zero has to mean exactly what happens now. I treat a negative value like zero, because a negative wait has no sensible meaning here and the immediate path is the safe reading.

For the timer I use `Invoke` by name, as the delayed show does. A coroutine is the obvious alternative, but it suits this class badly: coroutines end when their object is deactivated, and this object spends much of its life inactive. Named invokes also give me `CancelInvoke` and `IsInvoking`, which are all the state the feature needs, so I do not have to keep a separate boolean in step with the timer. The wait therefore runs on the same clock as `delay`.

Waiting alone is not enough. A looping system would go on emitting through the whole wait and then be cut off just as sharply as before, only later. So when the wait begins I call `Stop()` on each entry of `particlesForActivate`, which ends emission and leaves living particles to run out. On the immediate path I make no such call, because the object is hidden straight away and an additional stop would be a difference nobody asked for.

With numbers: take `deactivateDelay` at 1.5 and a stop at second 10, with the object showing. Under the present lines the object is inactive at second 10. Under the new ones emission ends at second 10, the object stays active, and `HideObject` deactivates it at about 11.5. With `deactivateDelay` at 0 the same stop goes directly to `HideObject`, and the object is inactive at second 10 just as today.

The risky case is a replay inside the wait. Suppose the effect plays again at 10.5 with no show delay. If the timer were left running, it would fire at 11.5 and hide the new run after a single second. `ResetObject` therefore checks for a waiting hide first and completes it on the spot. I prefer that to merely cancelling the timer, because going through the hidden state gives the new run the same starting point as any other play, and leftovers from the old run under this object should not mix with it or jump when the transform is restored.

I put that check in `ResetObject` and not in the handler that schedules it, because a delayed show should not cut the old particles short before it is due. With `delay` at 0.5 and a replay at 10.2, the old particles keep fading until 10.7, when the show ends the wait. With `delay` at 2, the hide fires first at 11.5 and the show follows at 12.2 on an object that is already hidden. Both orders come out right without the scheduling code knowing about the wait, and I leave a comment there saying so, since the omission could look like an oversight.

Two stop cases need care. If a stop arrives while the first delayed show is still pending, the object is not active yet, so there is nothing to fade; `activeSelf` is false and I take the immediate path, which leaves it hidden. If a second stop arrives while a wait is already running, I keep the first end time. Starting the countdown again would let repeated stops hold the object on screen indefinitely, and emission has already ended. The pending show is still cancelled first in every case, as it is now.

Hiding now has more than one caller, so I gather it in `HideObject`, which clears its own pending invoke and deactivates the object. `Start` uses it too. A stop that reaches the component before `Start` could begin a wait on an object that is about to be hidden anyway, and going through the same method clears that timer as well. For an object with no wait running, `Start` does what it does today.

One limit lies outside this class. The wait only shows if the object's ancestors stay active, since an inactive parent hides its children regardless. Whether some effects deactivate their own root as they report the stop still has to be checked before designers rely on the setting for those; the component cannot hold a child visible under an inactive parent. The header comment describes the hide as immediate, so it has to cover the wait as well.

A play mode test should pin down the default first: with `deactivateDelay` at zero, `activeSelf` is false directly after the stop event. With a positive value it should find the object still active and the systems no longer emitting after the stop, then inactive once the time has passed. The most valuable case is the replay during the wait, checking that the object is still active after the old deadline. Two more are a stop before a delayed show, which must leave the object hidden throughout, and a repeated stop, which must not move the deadline.

@@ -2,7 +2,10 @@
  * Shows this object and restarts its chosen particle systems each time a BaseBattleEffect reports
  * that it started playing, either at once or after `delay` seconds. When the effect reports a
  * stop, and `isDeactivateInFinish` is set, it cancels any pending delayed show and hides the
- * object again. Awake records the starting local transform and subscribes to the effect's events,
+ * object again, either at once or after `deactivateDelay` seconds. During that wait the chosen
+ * particle systems no longer emit, so that particles already in flight can finish; showing the
+ * object again ends the wait early.
+ * Awake records the starting local transform and subscribes to the effect's events,
  * Start hides the object until the first play, and OnDestroy removes the subscriptions.
  */
 using System.Collections;
@@ -29,6 +32,12 @@
 
         [SerializeField]
         private Boolean isDeactivateInFinish = true;
+
+        // Seconds between the stop of the effect and the hiding of this object. Zero hides it within
+        // the stop event itself. Has no meaning when isDeactivateInFinish is false.
+        [SerializeField]
+        [Tooltip("Seconds the object stays after the effect stops, without emitting new particles")]
+        private float deactivateDelay;
 
         private void Awake()
         {
@@ -65,8 +74,9 @@
         private void Start()
         {
             // Subscriptions made in Awake still deliver events to this hidden object, and those
-            // events are what show it again.
-            gameObject.SetActive(false);
+            // events are what show it again. A wait begun by a stop that came before Start ends here
+            // too.
+            HideObject();
         }
 
         //BasicEffect events
@@ -81,12 +91,21 @@
             {
                 // Invoked by name so that the stop handler can cancel a pending delayed show with
                 // the same name.
+                // A hide still waiting from the last stop is left alone here: the old particles may
+                // go on fading until the delayed show is due, and ResetObject then ends the wait.
                 Invoke("ResetObject", delay);
             }
         }
 
         void ResetObject()
         {
+            // The last stop may still be waiting to hide the object. Finishing that now keeps it from
+            // hiding the new run, and lets the new run start from the hidden state like any other.
+            if (IsInvoking("HideObject"))
+            {
+                HideObject();
+            }
+
             // Restoring the transform recorded in Awake undoes any changes made while it was last
             // shown.
             cachedTransform.localPosition = originLocalPosition;
@@ -108,8 +127,38 @@
             if (isDeactivateInFinish)
             {
                 CancelInvoke("ResetObject");
-                gameObject.SetActive(false);
+
+                // An object that is not shown, because the stop came before its delayed show, has no
+                // particles to wait for.
+                if (deactivateDelay <= 0 || !gameObject.activeSelf)
+                {
+                    HideObject();
+                }
+                // A wait that is already running keeps its end time, so repeated stops cannot hold
+                // the object on screen.
+                else if (!IsInvoking("HideObject"))
+                {
+                    StopParticles();
+                    Invoke("HideObject", deactivateDelay);
+                }
             }
+        }
+
+        void StopParticles()
+        {
+            // Stop ends the emission only; particles that are already alive play on to their end.
+            for (int i = 0; i < particlesForActivate.Length; i++)
+            {
+                particlesForActivate[i].Stop();
+            }
+        }
+
+        // Also invoked by name from the stop handler, after deactivateDelay seconds.
+        void HideObject()
+        {
+            // When called directly, a hide that is still waiting must not fire later.
+            CancelInvoke("HideObject");
+            gameObject.SetActive(false);
         }
 
         private void OnDestroy()
